The colour adjustments popup can only be opened with every slider at zero. Someone who wants a slight variation of an option they already have must dial in lightness, red, green and blue again by hand. Code opening the popup should be able to start it from an existing option's name, and be told when that name is unusable, in which case the sliders stay put. The preview must match the sliders even when they are set before the sample picture has loaded. Moving all four sliders together, including on reset, should count as one change, not four.

The popup holds four slider values, and an option is nothing more than those four numbers packed into a name such as L05R-03G00B12. The class builds that name when it looks for duplicates, but nothing goes the other way. To get a variant with slightly more blue, a user has to read the old values off the name and move each slider again. That is the gap I want to close.

The component that opens the popup creates the concrete UIColorAdjustmentsPopupVM with five arguments, adds a command that calls Reset, and later reads the slider values and IsOptionDuplicated. It also composes the saved name with the same L, R, G, B pattern. All of that has to keep compiling and behaving, so I leave the constructor signature alone and put the new capability in a separate public method, StartFromOption, which takes the option name.

I considered an extra optional constructor parameter. It would work for opening, but it gives no clean way to report a name that cannot be read: the constructor would have to throw or silently fall back to zeros. A method that returns a bool says it directly, and it can also be called while the popup is already up. The method is not part of IUIColorAdjustmentsPopupVM, which is fine for an opener that holds the concrete type; a view working through the interface would need it added there later.

Reading the name calls for a strict pattern. The D2 format gives two digits, with a minus sign in front for negatives, and sliders between -50 and 50 never need a third digit. So I match exactly an optional minus and two digits after each letter, anchored at both ends. I spell the digits as 0 to 9 because the general digit class in .NET also accepts digits from other scripts, which the integer parse would then reject with an exception.

Two digits still allow values the sliders cannot show. L99R00G00B00 matches the pattern, yet 99 is above MaxValue. I could clamp it to 50, but then the popup would claim to start from one option while showing another, so I refuse it instead. Both refusals happen before any field is written, so a false result leaves sliders, preview and duplicate state as they are.

The obvious way to apply the four numbers is to assign the four properties, as Reset does today. The comment on Reset already states the cost: every assignment runs its own recompute and duplicate check, so one reset makes four passes over the image. Worse than the cost, three of those checks look at combinations nobody asked for.

Take sliders at 5, -3, 0 and 12. Reset at present first zeroes lightness and checks L00R-03G00B12, then zeroes red and checks L00R00G00B12, then sets green to the zero it already holds and checks that same name again, and only then reaches L00R00G00B00. If one of the names along the way exists, IsOptionDuplicated goes true for a state the user never chose. Under the new code only L00R00G00B00 is checked, and one recompute runs.

So I want one private helper, SetAdjustments, that stores all four fields first, raises the four notifications, and then recomputes and checks once. Reset becomes a call to it with zeros, and StartFromOption a call with the parsed values. Storing everything before notifying matters: a listener reacting to the first notification, perhaps a bound slider writing its value back, already finds the complete new set rather than a mixture of old and new.

Then there is timing. Without a supplied bitmap, loading awaits file access, and the constructor comment says the images may still be null when it returns and that ApplyGammaCorrection just returns until the original exists. An opener calling StartFromOption straight after construction will probably hit exactly that window. The sliders would read 5, -3, 0 and 12, the recompute would do nothing, and the loader would then publish an unadjusted copy as the modified image. The preview would stay wrong until somebody moved a slider.

The same hole exists today for a user quick enough to move a slider during loading, so the remedy belongs in the loader. Once both branches have set their images, it looks at the four fields and calls ApplyGammaCorrection if any is not zero. I put this after the if and else so it covers the packaged picture and a supplied bitmap alike. With all sliders at zero I skip it, because the unadjusted copy is already the right preview and today's opening does no further work there.

The duplicate state needs no special treatment. Starting from an option that is among the component's items makes CheckDuplicatedValues find its name, so IsOptionDuplicated is true, which is right: saving it unchanged would only repeat it. As soon as one slider moves to an unused combination the check clears. If the save command is not in Commands yet, the command part is probably skipped, so an opener should look at IsOptionDuplicated after starting from an option, as the existing component already does with the property.

The writer and the reader of the name now have to agree, so I give the format string a constant next to the pattern and use it where the duplicate name is composed. The text of the format does not change, so the names compared with existing items are the same as before. The component keeps its own copy of that format; sharing it would mean touching another file, and I leave that for another time.

One thing remains to be checked. The composing side goes through the string wrapper, which probably formats with the current culture, and a few cultures write negatives with a minus sign other than the plain hyphen. A name composed that way would not match my pattern, and StartFromOption would answer false without touching the sliders. That is a safe outcome, though if such names do occur in saved items the pattern should learn the other sign. I parse with the invariant culture, since the pattern lets through only the plain hyphen.

For tests, I would pin that L05R-03G00B12 returns true and gives 5, -3, 0 and 12 with IsOptionDuplicated set when an item has that name. L99R00G00B00, L5R0G0B0 and an empty string should return false with the sliders unchanged. Reset from non-zero values should raise IsOptionDuplicated once and end at zero. The loading case needs a UI thread for the bitmaps, so it may have to be a manual check: start from an option right after construction and see that the preview shows the adjustment without touching a slider.

@@ -4,13 +4,16 @@
  * either from a packaged asset or from a bitmap the caller supplies. Each slider set rebuilds the
  * modified image from the original pixels through per-channel lookup tables. It then checks
  * whether the resulting option name already exists among the component's items and enables or
- * disables the popup's positive command to match. Reset returns all four sliders to zero, which
- * reruns that work once per slider.
+ * disables the popup's positive command to match. StartFromOption moves all four sliders to the
+ * values held in an existing option's name, and Reset returns them to zero; both do that work
+ * only once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text.RegularExpressions;
 using IXVEVO.PSA.V4.DCALib.ViewModel.Components.Interfaces;
 using IXVEVO.PSA.V4.Shared.Util.Interfaces;
 using IXVEVO.PSA.V4.Shared.ViewModel.Parts.Interfaces;
@@ -29,6 +32,16 @@
 {
     public class UIColorAdjustmentsPopupVM : FeaturePopupViewModelBase, IUIColorAdjustmentsPopupVM
     {
+        /// <summary>
+        /// Composes an option name from the lightness, red, green and blue slider values.
+        /// </summary>
+        private const string OptionNameFormat = "L{0:D2}R{1:D2}G{2:D2}B{3:D2}";
+        /// <summary>
+        /// Reads back the names that OptionNameFormat composes. The two have to change together.
+        /// </summary>
+        private static readonly Regex OptionNamePattern =
+            new(@"^L(-?[0-9]{2})R(-?[0-9]{2})G(-?[0-9]{2})B(-?[0-9]{2})\z");
+
         private readonly IPSALogger _log;
         private readonly ISimpleComboItemAddableComponentVM _colorAdjustmentsComponent;
         /// <summary>
@@ -74,7 +87,7 @@
             Step = 1;
             // Without a bitmap, loading awaits file access, so the images may still be null when
             // the constructor returns; ApplyGammaCorrection just returns until the original
-            // exists.
+            // exists. Slider values set in the meantime are applied at the end of LoadBitmaps.
             LoadBitmaps(bitmap);
         }
 
@@ -162,15 +175,59 @@
         }
 
         /// <summary>
-        /// Each assignment triggers its own recompute and duplicate check, so one reset makes four
-        /// passes over the image.
+        /// Returns all four sliders to zero in one step, with a single recompute and a single
+        /// duplicate check.
         /// </summary>
         public void Reset()
         {
-            LightnessSliderValue = 0;
-            RedSliderValue = 0;
-            GreenSliderValue = 0;
-            BlueSliderValue = 0;
+            SetAdjustments(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Moves the sliders to the values held in an option name, so that a new option can be
+        /// derived from an existing one. For example, L05R-03G00B12 gives 5, -3, 0 and 12.
+        /// Returns false and leaves the sliders alone when the name does not have that form or
+        /// holds a value outside the slider range.
+        /// </summary>
+        public bool StartFromOption(string optionName)
+        {
+            Match match = OptionNamePattern.Match(optionName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Group 0 is the whole name; groups 1 to 4 are lightness, red, green and blue.
+            Int32[] values = Enumerable.Range(1, 4)
+                .Select(i => Int32.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture))
+                .ToArray();
+
+            // Clamping would show a different option from the one that was asked for.
+            if (values.Any(v => v < MinValue || v > MaxValue))
+            {
+                return false;
+            }
+
+            SetAdjustments(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
+        private void SetAdjustments(Int32 lightness, Int32 red, Int32 green, Int32 blue)
+        {
+            // All four values are stored before the first notification, so that no listener sees
+            // a mixture of old and new values.
+            _lightnessSliderValue = lightness;
+            _redSliderValue = red;
+            _greenSliderValue = green;
+            _blueSliderValue = blue;
+
+            OnPropertyChanged(nameof(LightnessSliderValue));
+            OnPropertyChanged(nameof(RedSliderValue));
+            OnPropertyChanged(nameof(GreenSliderValue));
+            OnPropertyChanged(nameof(BlueSliderValue));
+
+            ApplyGammaCorrection();
+            CheckDuplicatedValues();
         }
 
         private async void LoadBitmaps(WriteableBitmap? bitmap)
@@ -216,6 +273,14 @@
                     ModifiedImageSource = modifiedBitmap;
 
                 }
+
+                // The sliders may have been set while the images were still loading. The modified
+                // bitmap is a plain copy at this point, so their values are applied now.
+                if (_lightnessSliderValue != 0 || _redSliderValue != 0 ||
+                    _greenSliderValue != 0 || _blueSliderValue != 0)
+                {
+                    ApplyGammaCorrection();
+                }
             }
             catch (Exception e)
             {
@@ -335,7 +400,7 @@
         {
             // The D2 pattern pads each value to two digits, so sliders 5, -3, 0 and 12 yield
             // L05R-03G00B12, the name that is compared against existing items.
-            string optionName = _string.Format("L{0:D2}R{1:D2}G{2:D2}B{3:D2}", LightnessSliderValue, RedSliderValue,
+            string optionName = _string.Format(OptionNameFormat, LightnessSliderValue, RedSliderValue,
                 GreenSliderValue, BlueSliderValue);
             
             // Matches on the local name only, so the namespace of an item's name plays no part.
